The process variable and PID tests repeat themselves in ways that hide what they check. Runs of time-stamped readings are sent one call at a time. Recorded history is compared one column at a time, and the truncation test never compares the variable's own recorded values. The positional PID test expands its output formula by hand four times, each time dropping whichever terms are zero, and its gains are typed again in the reset test. Please remove this repetition so each test shows its readings and expected results plainly. No existing check may be lost or loosened.

The repetition is of three kinds. Some tests send a run of samples with consecutive SetCurrentValue calls, each taking a time stamp and a value. Some compare recorded history with one assertion on XData and another on YData. The positional PID test writes the same arithmetic four times with different numbers. None of this is wrong today, but a reader has to sort mechanics from intent each time.

The PID case is the most awkward. The comment gives a general formula, while each assertion holds a hand-reduced version of it. The first reads 2 * 2 + 0 + 6 * 2 / 6.0 + 5, and the third has no current-error term inside the derivative at all because that error is zero. To trust these lines I have to work out again which terms vanished and why. If a gain changed, four expressions would need the same correction, and a slip in one would look like a controller fault.

So I want the formula to exist once in code, as PositionalOutput, taking the current error and up to three earlier ones, newest first. The integral term needs the sum of earlier errors, and for a run of four steps that sum is exactly e1 + e2 + e3. That would stop being true at a fifth step, so the comment above the function has to state the limit. I prefer that to a separate sum parameter, which the caller could get out of step with the other three arguments.

The second step shows that the result is unchanged. Measured 9 against a set point of 10 gives error 1 after an error of 2. The present line computes 2 * 1 + 0.1 * 2 + 6 * (1 + 3 * 2) / 6.0 + 5, which is 2 + 0.2 + 7 + 5, or 14.2. PositionalOutput(1, 2, 0, 0) computes 2 * 1 + 0.1 * (2 + 0 + 0) + 6 * (1 + 3 * (2 - 0) - 0) / 6 + 5, again 14.2. The parameters are doubles, so dividing by 6 rather than 6.0 cannot fall into integer division.

The fourth step is the one that uses the oldest error. The errors so far are 2, 1, 0 and now 0, so the call is PositionalOutput(0, 0, 1, 2). The derivative part is 6 * (0 + 3 * (0 - 1) - 2) / 6, which is -5. The integral part is 0.1 * 3, and with the steady state of 5 the output is 0.3, as today. I keep 11, 14.2, 2.3 and 0.3 as trailing comments, because they let someone check the function by hand without running anything.

I did consider comparing against those four literals and dropping the arithmetic. It would be shorter, but the test would no longer show where the numbers come from, and its purpose is to tie the output to the gains. Deriving the errors from the measured values inside a loop would go too far the other way, since the test would begin to look like a second controller. Explicit errors beside each measured value sit between the two.

The step-and-compare pattern also appears in the clamp test, which calls RTCalcPID(0, 10) twice and expects 2 and then 3. A small AssertOutputs taking measured and expected pairs serves both tests. It must drive the same controller instance in order, because every step depends on the ones before it, and it must keep the precision of 9 decimal places. The SumError check stays directly after the two steps, where it still sees the state they leave.

The reset test builds its controller with the same seven constructor arguments as the positional test, and its expected 11 is that test's first output. Sharing the construction through NewPositionalPid makes the link explicit. I leave its final assertion as it stands: it is a single step, and the literal 11 says that the loop starts afresh. Each call has to return a new controller, since a shared instance would carry error history between tests.

For process variables, Feed takes pairs of time and value and passes them on in order. I choose pairs over a plain list of values with generated time stamps because the bad-reading test needs a NaN time stamp in third place and a NaN value in fourth. With generated stamps that test could not use the helper. The pairs are typed as doubles, so whole numbers convert just as they do when written directly in the call.

AssertHistory keeps the expected times and values as two arrays, which matches how the dataset is read. For the bad-reading test, the fed samples (1000, 10), (2000, 20), (NaN, 30) and (4000, NaN) must still be recorded as times 1000, 2000, 2000, 4000 and values 10, 20, 30, 30. Laying the arrays one above the other makes the fallback visible: the third time repeats the second, and the fourth value repeats the third. The GoodValue check afterwards is untouched.

Using the same helper in the truncation test sharpens it slightly. At present the variable's own dataset is checked only for its time stamps, while the values 3 to 6 are read through the event arguments. Those are probably the same dataset object, but the test does not say so. Checking pv for both columns pins down that times and values are trimmed together. The assertions on the event count, the event's dataset and the discarded data all remain.

I leave single calls alone. In the clamping test, the reading of -5 at 3000 is a separate stage with its own assertion, and wrapping one call would gain nothing. The truncation loop is already compact, so it stays too. The suite itself covers this work: the same inputs should reach the same calls in the same order, and the only new expectation is the pair of value and time columns after truncation. A failure there would point to columns trimmed out of step, which is worth knowing.

@@ -12,14 +12,27 @@
         static readonly ChartAttribute Attrib = new ChartAttribute(Color.Green, 1, DashStyle.Solid, Color.Green);
         static RTProcessVar NewPV() { return new RTProcessVar("T", Attrib); }
 
+        // Sends the samples in the order given.
+        static void Feed(RTProcessVar pv, params (double Time, double Value)[] samples)
+        {
+            foreach ((double time, double value) in samples)
+                pv.SetCurrentValue(time, value);
+        }
+
+        // Compares everything the variable's dataset holds, oldest sample first.
+        static void AssertHistory(RTProcessVar pv, double[] times, double[] values)
+        {
+            Assert.Equal(times, pv.ProcessVarDataset.XData.GetElements());
+            Assert.Equal(values, pv.ProcessVarDataset.YData.GetElements());
+        }
+
         [Fact]
         public void UpdateKeepsPreviousSampleAndClampsCurrentValue()
         {
             RTProcessVar pv = NewPV();
             pv.MinimumValue = 0;
             pv.MaximumValue = 100;
-            pv.SetCurrentValue(1000, 50);
-            pv.SetCurrentValue(2000, 120);
+            Feed(pv, (1000, 50), (2000, 120));
             Assert.Equal(new double[] { 100, 2000, 50, 1000 }, new[] { pv.CurrentValue, pv.TimeStamp, pv.PrevCurrentValue, pv.PrevTimeStamp });
             pv.SetCurrentValue(3000, -5);
             Assert.Equal(0, pv.CurrentValue);
@@ -31,12 +44,10 @@
         {
             RTProcessVar pv = NewPV();
             pv.DatasetEnableUpdate = true;
-            pv.SetCurrentValue(1000, 10);
-            pv.SetCurrentValue(2000, 20);
-            pv.SetCurrentValue(double.NaN, 30);
-            pv.SetCurrentValue(4000, double.NaN);
-            Assert.Equal(new double[] { 1000, 2000, 2000, 4000 }, pv.ProcessVarDataset.XData.GetElements());
-            Assert.Equal(new double[] { 10, 20, 30, 30 }, pv.ProcessVarDataset.YData.GetElements());
+            Feed(pv, (1000, 10), (2000, 20), (double.NaN, 30), (4000, double.NaN));
+            AssertHistory(pv,
+                new double[] { 1000, 2000, 2000, 4000 },
+                new double[] { 10, 20, 30, 30 });
             Assert.False(pv.GoodValue);
         }
 
@@ -48,8 +59,7 @@
             pv.MaximumValue = 100;
             pv.SetCurrentValue(500, 7);
             pv.DatasetEnableUpdate = true;
-            pv.SetCurrentValue(1000, 10);
-            pv.SetCurrentValue(2000, 120);
+            Feed(pv, (1000, 10), (2000, 120));
             Assert.Equal(new double[] { 2, 120, 10, 1000 }, new[] { pv.ProcessVarDataset.NumberDatapoints, pv.GetHistoryValue(0), pv.GetHistoryValue(1), pv.GetHistoryPoint(1).X });
             // A back count past the oldest point reads the oldest point.
             Assert.Equal(1000, pv.GetHistoryPoint(5).X);
@@ -70,7 +80,9 @@
                 pv.SetCurrentValue(i * 1000, i);
             Assert.Equal(1, events);
             Assert.Equal(new double[] { 3, 4, 5, 6 }, args.ProcessVarDataset.YData.GetElements());
-            Assert.Equal(new double[] { 3000, 4000, 5000, 6000 }, pv.ProcessVarDataset.XData.GetElements());
+            AssertHistory(pv,
+                new double[] { 3000, 4000, 5000, 6000 },
+                new double[] { 3, 4, 5, 6 });
             Assert.Equal(new double[] { 1, 2 }, args.DiscardedData.YData.GetElements());
         }
 
@@ -160,16 +172,31 @@
             Assert.Equal(new double[] { 4, 1000, 7384 + 12 * 3600 }, new[] { s.CurrentValue, s.TimeStamp, combo.CurrentValue });
         }
 
-        // kp 2, ki 2*0.1*0.5, kd 2*0.3/0.1, steady state 5; errors 2, 1, 0, 0:
+        // kp 2, ki 2*0.1*0.5, kd 2*0.3/0.1, steady state 5.
+        static RTPIDControl NewPositionalPid() { return new RTPIDControl(10, 5, 2, 0.5, 0.3, 0.1, 0); }
+
+        // Output of that loop for error e after at most three earlier errors, e1 the newest:
         // out = kp*e + ki*(sum of earlier errors) + kd*(e + 3*(e1 - e2) - e3)/6 + 5.
+        static double PositionalOutput(double e, double e1, double e2, double e3)
+        {
+            return 2 * e + 0.1 * (e1 + e2 + e3) + 6 * (e + 3 * (e1 - e2) - e3) / 6 + 5;
+        }
+
+        // Runs one step per pair against a set point of 10.
+        static void AssertOutputs(RTPIDControl pid, params (double Measured, double Output)[] steps)
+        {
+            foreach ((double measured, double output) in steps)
+                Assert.Equal(output, pid.RTCalcPID(measured, 10), 9);
+        }
+
         [Fact]
         public void PositionalPidOutputFollowsGains()
         {
-            RTPIDControl pid = new RTPIDControl(10, 5, 2, 0.5, 0.3, 0.1, 0);
-            Assert.Equal(2 * 2 + 0 + 6 * 2 / 6.0 + 5, pid.RTCalcPID(8, 10), 9);             // 11
-            Assert.Equal(2 * 1 + 0.1 * 2 + 6 * (1 + 3 * 2) / 6.0 + 5, pid.RTCalcPID(9, 10), 9); // 14.2
-            Assert.Equal(0 + 0.1 * 3 + 6 * (3 * (1 - 2)) / 6.0 + 5, pid.RTCalcPID(10, 10), 9); // 2.3
-            Assert.Equal(0 + 0.1 * 3 + 6 * (3 * (0 - 1) - 2) / 6.0 + 5, pid.RTCalcPID(10, 10), 9); // 0.3
+            AssertOutputs(NewPositionalPid(),
+                (8, PositionalOutput(2, 0, 0, 0)),   // 11
+                (9, PositionalOutput(1, 2, 0, 0)),   // 14.2
+                (10, PositionalOutput(0, 1, 2, 0)),  // 2.3
+                (10, PositionalOutput(0, 0, 1, 2))); // 0.3
         }
 
         // Rate clamp 20/s over 0.1 s allows 2 per step, the range clamp caps at 3, and a clamped
@@ -178,15 +205,14 @@
         public void PidOutputIsRateAndRangeClamped()
         {
             RTPIDControl pid = new RTPIDControl(10, 0, 1, 1, 0, -1, 3, 20, 0.1, 0);
-            Assert.Equal(2, pid.RTCalcPID(0, 10), 9);
-            Assert.Equal(3, pid.RTCalcPID(0, 10), 9);
+            AssertOutputs(pid, (0, 2), (0, 3));
             Assert.Equal(0, pid.SumError);
         }
 
         [Fact]
         public void ResetErrorTermsRestartsTheLoop()
         {
-            RTPIDControl pid = new RTPIDControl(10, 5, 2, 0.5, 0.3, 0.1, 0);
+            RTPIDControl pid = NewPositionalPid();
             foreach (double measured in new double[] { 8, 9, 4 })
                 pid.RTCalcPID(measured, 10);
             pid.RTResetErrorTerms();
